Generate passes the left and right angles straight into tangent calculations. The inspector lets both angles run from 0 to 360, so many allowed values break the shape. At 0 or 180 degrees the tangent of the complement becomes enormous and the filter layer stretches to absurd sizes. Above 180 the tangent repeats, so the lengths describe one shape while the angles passed to both parts describe another, and those angles turn negative. Generate should keep the angles within the range the trapezoid can take, and lengths and angles must always agree.

Generate turns the two side angles into tangents of their complements. tan_c is Mathf.Tan((90 - angleL_lvLiao) * CommonUtils.DEGREE) and tan_e is the same for angleR_lvLiao. The comment above them says a 90 angle gives tangent 0 and adds no extra length, so these tangents scale how far each slanted side reaches beyond the base widths. The raw angles are also passed on unchanged. juXing.angleL and juXing.angleR get them directly, and duoBian.angle5 and duoBian.angle6 get 180 minus each.

Both fields carry Range(0, 360). That is much wider than the formula can handle. The tangent of the complement is only finite and single-valued while the angle stays strictly between 0 and 180. At 0 the argument is 90 degrees. At 180 it is minus 90. Near either end the tangent runs off towards infinity. In float it does not become a clean infinity but a huge number whose sign depends on rounding. With the default angleR of 60 and angleL set to 0, tan_c comes out with an enormous magnitude, and every length that depends on it is useless.

Above 180 the fault is quieter and worse. The tangent has a period of 180 degrees. Take angleL_lvLiao = 200: the argument is minus 110 degrees, so tan_c is tan(70°), about 2.747. That is exactly what an angle of 20 gives. The lengths therefore describe a 20 degree side, but juXing.angleL receives 200 and duoBian.angle5 receives 180 − 200 = −20. The two children are told contradictory things about the same side. At 270, tan_e is tan(−180°), essentially 0, so the side looks vertical to the length maths. duoBian.angle6 then gets −90. Nothing downstream can build a sensible shape from that.

So the cause is that the raw inspector value is used in two different ways, once through a periodic, unbounded function and once as a plain angle, with no check that it lies where both readings agree. The fix has to do two things. It must pick a single effective angle per side, and it must use that value everywhere the raw field is read today.

I clamp each side angle once, at the top of the calculation, into the band from MinSideAngle to MaxSideAngle. I set these to 1 and 179 degrees as private constants next to the angle fields. A small private static helper, ClampSideAngle, wraps Mathf.Clamp with those bounds. Both sides go through the same rule, and it is written once. The clamped locals angleL and angleR then feed tan_c, tan_e, juXing.angleL, juXing.angleR, duoBian.angle5 and duoBian.angle6. The local names do not clash with juXing.angleL, because that is a member access on another object.

I considered narrowing the Range attributes to 1..179 instead. The inspector slider would then stop offering bad values. But the Range drawer clamps a field as soon as it is shown and edited. That would quietly rewrite serialized scene and prefab data, and it would not protect values already saved outside the band, or values set from code. Clamping inside Generate leaves the stored fields exactly as they are. Only the geometry built from them is kept valid. I leave the attributes alone and say in the constants' summary that the inspector still offers 0 to 360.

I also considered wrapping angles above 180 back into range, for example treating 200 as 20. There is no reading of that which fits the trapezoid. The Range comment gives no hint that it means a direction rather than an interior angle. Guessing would just hide the contradiction rather than resolve it. Clamping is predictable: anything at or below 1 acts as 1, anything at or above 179 acts as 179.

The choice of 1 and 179 rather than tighter bounds is deliberate. Angles between 90 and 180 are already in use today. They give a negative tan_c or tan_e, for an overhanging side, and the code treats that as a signed extra length. I do not want to outlaw overhangs, only the points where the tangent stops being finite or stops matching the angle. At 1 degree the tangent of 89 is about 57.29. That is steep but finite, and 179 gives the mirror value of about −57.29. Values strictly inside the band pass through unchanged. The defaults of 60 and 60 therefore produce exactly the same tan_c, tan_e and angle fields as before, and so do 90 and 120.

Re-running the two examples with the new rule: with angleL_lvLiao = 0, the effective angle becomes 1. tan_c is about 57.29 instead of an enormous magnitude, juXing.angleL is 1 and duoBian.angle5 is 179. With angleL_lvLiao = 200, the effective angle becomes 179. tan_c is about −57.29 and agrees with juXing.angleL = 179 and duoBian.angle5 = 1. The lengths and the angles now describe the same steep overhang, instead of a 20 degree side labelled as −20.

The comments need to follow the code. The slope comment above the tangents now says that the angles are clamped first, and that the clamped values go to both children. The header comment at the top of the file describes what Generate does with the angles, so it gains a sentence about the 1..179 band. The duoBian.width comment about both angles at 90 giving width1_lvLiao + width2_lvLiao stays true, because 90 passes through the clamp unchanged.

The other inputs are outside this change. i_lvLiao goes through Atan, so angleCount stays below 90 even at 255, and the cosines it feeds stay positive. The serialized fields keep their names and defaults, so existing prefabs and any code that sets angleL_lvLiao or angleR_lvLiao keeps working. The only behaviour a caller notices is for angles below 1, or above 179.

A test should call Generate with angleL_lvLiao and angleR_lvLiao at 0, 180, 200 and 360. It should assert that juXing.angleL and juXing.angleR come out as 1 or 179 as appropriate, and that duoBian.angle5 and duoBian.angle6 equal 180 minus those. It should check that the sizes set on both children are finite. A second case with the defaults of 60 should pin down that the children receive the same values as before, and a case at exactly 90 should show that the extra length from that side is still zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a JuXingComponent and a DuoBianTiXingTaiComponent from prefabs and sizes both from the
- * thickness, the widths, slope i and the left and right angles. Both are instantiated on the first
- * call and reused on later calls. They are neither merged nor destroyed, so they stay as separate
- * children.
+ * thickness, the widths, slope i and the left and right angles. The left and right angles are
+ * clamped to 1..179 degrees before use, so their tangents stay finite and agree with the angles
+ * handed to both parts. Both are instantiated on the first call and reused on later calls. They
+ * are neither merged nor destroyed, so they stay as separate children.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -45,6 +46,14 @@
         public float angleR_lvLiao = 60;
 
         /// <summary>
+        /// Smallest and largest side angle Generate uses. The inspector still offers 0 to 360, but at
+        /// 0 and 180 the tangent of the complement is unbounded, and above 180 the tangent repeats
+        /// while the angles handed on turn negative, so values outside this band are clamped.
+        /// </summary>
+        private const float MinSideAngle = 1f;
+        private const float MaxSideAngle = 179f;
+
+        /// <summary>
         /// These prefabs are copied only when the private fields below are still null. Later calls
         /// just resize the existing copies.
         /// </summary>
@@ -65,11 +74,14 @@
 
             // The slope i becomes an angle through its arctangent over a run of 1. tan_c and tan_e
             // use the complements of the left and right angles, so a 90 angle gives tangent 0 and
-            // adds no extra length.
+            // adds no extra length. Both angles are clamped first, and the clamped values are the
+            // ones passed to JuXing and DuoBian below, so lengths and angles describe one shape.
+            var angleL = ClampSideAngle(angleL_lvLiao);
+            var angleR = ClampSideAngle(angleR_lvLiao);
             var angleCount = Mathf.Atan(i_lvLiao / 1) * CommonUtils.DU;
             var tan_angleCount = Mathf.Tan(angleCount * CommonUtils.DEGREE);
-            var tan_c = Mathf.Tan((90 - angleL_lvLiao) * CommonUtils.DEGREE);
-            var tan_e = Mathf.Tan((90 - angleR_lvLiao) * CommonUtils.DEGREE);
+            var tan_c = Mathf.Tan((90 - angleL) * CommonUtils.DEGREE);
+            var tan_e = Mathf.Tan((90 - angleR) * CommonUtils.DEGREE);
             var width = width_lvLiao - length_lvLiao;
 
             juXing.width = thickness_lvLiao;//	    厚度
@@ -82,8 +94,8 @@
             juXing.high2 = length1_lvLiao;
             juXing.highBase = width;
 
-            juXing.angleL = angleL_lvLiao;
-            juXing.angleR = angleR_lvLiao;
+            juXing.angleL = angleL;
+            juXing.angleR = angleR;
             juXing.angleBottom = 90 + angleCount;
 
             juXing.Generate(new Vector3(0, 0, 0));//设置相对于父类的坐标
@@ -108,8 +120,8 @@
 
             duoBian.angle3 = 90 - angleCount;
             duoBian.angle4 = 90 + angleCount;
-            duoBian.angle5 = 180 - angleL_lvLiao;
-            duoBian.angle6 = 180 - angleR_lvLiao;
+            duoBian.angle5 = 180 - angleL;
+            duoBian.angle6 = 180 - angleR;
 
             // Here the scale is set before Generate, whereas the JuXing part is rotated and scaled
             // after its Generate.
@@ -120,5 +132,14 @@
             this.transform.localPosition = position;
 
         }
+
+        /// <summary>
+        /// Keeps a side angle inside MinSideAngle..MaxSideAngle, where the tangent of its complement
+        /// is finite and 180 minus the angle is still a positive angle.
+        /// </summary>
+        private static float ClampSideAngle(float angle)
+        {
+            return Mathf.Clamp(angle, MinSideAngle, MaxSideAngle);
+        }
     }
 }
